Help rows can be loaded by parent, module, application area or screen, but each of these lookups selects on its one value and nothing else. A caller who wants the rows of one screen within one module must load too much and discard rows, or use a custom search, where new rows no longer get their key preset. Let callers add further conditions to any of these lookups, custom search included, and change or clear them later, with the index signalling each such change. New rows should still get only the key, and lookups without extra conditions must behave as today.

Each of the four keyed indexes answers InnerRestriction with a single comparison. IdxParentId returns TableInfo.ParentId.Equal on a parameter holding _parentId, and the module, application area and screen versions do the same with their own column. Nothing in those getters takes another condition into account, so the choice of index fixes the whole selection.

That is too coarse for help texts, because the columns are naturally used together. A caller who wants screen 7 inside module 3 can ask for screen 7 and drop the other modules afterwards, which reads rows nobody needs. The custom search can express both conditions, but it stands for an arbitrary restriction, so no key follows from it and a row made by AddNew starts without one. The comment in AddNew shows that the preset key is something the collection is meant to offer.

What I want is therefore a keyed index that stays keyed and can be made stricter. The key keeps its two roles, selecting rows and presetting new ones, while an extra condition has only the first role. I call that extra condition Narrowing, and I keep it apart from the key so that the two roles never get mixed.

The natural home is HelpRowsIdx, which today holds nothing but a protected constructor. All the indexes concerned derive from it, so one field, one property and one combining helper there serve them all. The alternative is a new index class for every useful pair of columns. Four columns already give six pairs before anyone asks for three at once, and each class would repeat the same shape. A general condition costs less and covers more.

Another route is to let the custom search preset key values on new rows. I decide against it, since the caller would then have to state the key twice, once as a condition and once as a value to write, and the two could drift apart. Starting from the keyed index leaves one source for the key.

The helper Narrowed takes the index's own restriction and returns what should really be selected. With no narrowing it hands back the very object it was given, so an index nobody touches selects what it selects now. With no restriction of the index's own it returns the narrowing alone. Only when both exist does it join them with And.

The order of that join deserves thought. A narrowing may well contain an Or, for example module 3 or module 4, whereas the key comparison is a single term. I rely on And grouping everything on its left side, so the narrowing goes on the left and the key on the right. Were the key first, correctness would hang on how And treats a compound right operand. For a custom search both sides can be compound, so there the right operand does matter, and the generated condition still has to be checked for that case.

Take screen 7 as an example. Under the present getter, IdxScreenId with _screenId 7 yields ScreenId equal to 7, and rows from modules 3 and 4 both qualify. Under the new getter with no narrowing the result is the same comparison. With a narrowing of ModuleId equal to 3, it becomes ModuleId equal to 3 and ScreenId equal to 7, so a row with screen 7 and module 4 is no longer selected.

The custom search needs the same treatment even though it already has a restriction of its own. It derives from HelpRowsIdx and so inherits the property, and a public setting that is silently ignored on one index would be a trap. Its getter returns _restriction as it stands, which may be null. With _restriction null and a narrowing of ModuleId equal to 3, the old line gives null and the new one gives that module condition. With both null the result is still null, and the base class keeps deciding what that means.

I also provide NarrowingAnd, so that a caller can build up the condition term by term without testing for null first. The first call stores its argument and every later call joins the new term to what is there. Both paths go through the property setter, which means each call raises OnIndexChanged once, after the field already holds the new value. Setting the property to null removes the narrowing again.

Raising OnIndexChanged is a deliberate choice. A narrowing alters which rows belong to the index just as a new key value does, so anyone who listens for index changes should hear about it. What the listeners do is not settled by this class; they probably refresh something or rewrite the key on rows, and it should be confirmed that neither is harmful when the key itself has not moved.

Two existing comments stop being true and have to follow. AddNew says that a row added that way already belongs to the collection's filter, and the module index says that such a row matches its own collection's filter. With a narrowing on ModuleId equal to 3, a row added through the screen index gets its ScreenId but not its ModuleId, because no key value can be derived from an arbitrary condition. Both comments now promise only the key, and they say that the narrowed columns are left to the caller.

Existing callers are not disturbed. Indexes already turn themselves into collections through ToHelpRowsAsync, and the collection is built around the index it came from, so a narrowed index can be loaded by that same method with no new static loader. The class factory recognises any HelpRowsIdx, and that type keeps its name, its base and its protected constructor. One limit remains: an index class defined elsewhere on top of HelpRowsIdx would have to pass its own restriction through Narrowed to respect the setting, which is why the helper is protected and its summary says so.

Tests should pin down the selection for each of the four keyed indexes with and without a narrowing, using data where the same screen occurs in two modules. A narrowing made of two alternatives must not let in rows with another key, which guards the operand order. For the custom search I want the cases of no condition at all, only a restriction, only a narrowing, and both, with an Or on either side. Finally, a test should check that clearing the narrowing restores the wide result, that every change signals once, and that AddNew on a narrowed screen collection sets the ScreenId and leaves the ModuleId at its default.

@@ -184,8 +184,9 @@
     /// </summary>
     public HelpRow AddNew()
     {
-        // CreateChild presets the index key, so a row added this way already belongs to this
-        // collection's filter.
+        // CreateChild presets the index key, so a row added this way already carries the key this
+        // collection is loaded by. A narrowing set on the index is not written to the row, so the
+        // caller has to fill in those columns.
         HelpRow returnValue = (HelpRow)CreateChild();
         base.Add(returnValue);
         return returnValue;
@@ -254,9 +255,69 @@
     public abstract class HelpRowsIdx : HelpRow.HelpRowIdxBase
     {
         /// <summary>
+        /// Null until a narrowing is set, and then the index selects on its own restriction alone.
+        /// </summary>
+        private Restriction _narrowing;
+
+        /// <summary>
         /// Creates a new <see cref="HelpRowsIdx"/> object.
         /// </summary>
         protected HelpRowsIdx() : base() { ; }
+
+        /// <summary>
+        /// Extra <c>Restriction</c> which the rows must match in addition to the index's own
+        /// restriction. Null, the default, means that there is no extra restriction.
+        /// </summary>
+        /// <remarks>
+        /// The narrowing only affects which rows are selected. It is never written to new rows;
+        /// these get the index key and nothing more.
+        /// </remarks>
+        public Restriction Narrowing
+        {
+            get { return _narrowing; }
+            set
+            {
+                _narrowing = value;
+                // A narrowing changes which rows belong to the index, just as a new key value
+                // does, so it is signalled in the same way.
+                OnIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// AND the <paramref name="rightHandSide"/> to <see cref="Narrowing"/>.
+        /// </summary>
+        /// <param name="rightHandSide">Restriction to AND to <see cref="Narrowing"/>.</param>
+        public void NarrowingAnd(Restriction rightHandSide)
+        {
+            // Both paths go through the property, so each call signals the change once.
+            if (_narrowing == null)
+            {
+                Narrowing = rightHandSide;
+                return;
+            }
+            Narrowing = _narrowing.And(rightHandSide);
+        }
+
+        /// <summary>
+        /// Combines the index's own restriction with <see cref="Narrowing"/>. Every index class
+        /// must pass its restriction through this method for the narrowing to take effect.
+        /// </summary>
+        /// <param name="indexRestriction">The index's own restriction; may be null.</param>
+        protected Restriction Narrowed(Restriction indexRestriction)
+        {
+            if (_narrowing == null)
+            {
+                return indexRestriction;
+            }
+            if (indexRestriction == null)
+            {
+                return _narrowing;
+            }
+            // And groups everything on its left side. The narrowing may contain an Or while a key
+            // restriction is a single comparison, so the narrowing goes first.
+            return _narrowing.And(indexRestriction);
+        }
     }
 
     /// <summary>
@@ -312,7 +373,7 @@
             {
                 // The value is passed as a parameter, not written into the SQL text. The same
                 // pattern is used for the other indexes.
-                return TableInfo.ParentId.Equal(ZenreTix.Data.S.Parameter(_parentId));
+                return Narrowed(TableInfo.ParentId.Equal(ZenreTix.Data.S.Parameter(_parentId)));
             }
         }
         #endregion Restrictionfilter
@@ -364,9 +425,10 @@
         {
             get
             {
-                // The filter is the same value that UpdateRow writes into new rows, so a row
-                // created through AddNew matches its own collection's filter.
-                return TableInfo.ModuleId.Equal(ZenreTix.Data.S.Parameter((int)_moduleId));
+                // The key is the same value that UpdateRow writes into new rows, so a row created
+                // through AddNew matches its own collection's key. Whether it also matches the
+                // narrowing is up to the caller.
+                return Narrowed(TableInfo.ModuleId.Equal(ZenreTix.Data.S.Parameter((int)_moduleId)));
             }
         }
         #endregion Restrictionfilter
@@ -418,7 +480,7 @@
         {
             get
             {
-                return TableInfo.ApplicationAreaId.Equal(ZenreTix.Data.S.Parameter((int)_applicationAreaId));
+                return Narrowed(TableInfo.ApplicationAreaId.Equal(ZenreTix.Data.S.Parameter((int)_applicationAreaId)));
             }
         }
         #endregion Restrictionfilter
@@ -472,7 +534,7 @@
             {
                 // Changing ScreenId after loading changes only the filter for the next load. Rows
                 // already in the collection keep their old ScreenId.
-                return TableInfo.ScreenId.Equal(ZenreTix.Data.S.Parameter((int)_screenId));
+                return Narrowed(TableInfo.ScreenId.Equal(ZenreTix.Data.S.Parameter((int)_screenId)));
             }
         }
         #endregion Restrictionfilter
@@ -516,9 +578,9 @@
         {
             get
             {
-                // The restriction starts out null until it is set or combined. What a null
-                // restriction selects is decided by the base class.
-                return _restriction;
+                // The restriction starts out null until it is set or combined. Without a narrowing
+                // the null is passed on, and what it selects is decided by the base class.
+                return Narrowed(_restriction);
             }
         }
 
